The status panel and the chart lines treat a price of NaN as if it were a real price. NaN is how this strategy marks a price that is not known yet. A missing live price colours the open trade's profit row as a loss, and a missing last price does the same to the forward real-position row. Some rows print a raw NaN where the inactive rows show the placeholder. A signal range with an unknown low bound gets a horizontal line at NaN. Unknown prices should show as the placeholder with neutral colour, and their chart lines should be removed.

The panel code already treats NaN as the mark for a price that is not known yet. The Mid/Last row checks o.Mid and falls back to the placeholder text with colour 0. The trailing-stop row checks t.TrailStopPrice and shows the TrailInicioR threshold while it is NaN. DrawLevels draws the pending-stop line only while t.PendingStop is a number and removes it otherwise. It also draws a signal range only when HighPrice is not NaN. Several neighbouring values go through no such check, so the same convention is applied unevenly.

The most visible effect is on colour. The profit row is coloured with (LivePx(o.Ceiling) - t.EntryPrice) * t.Side >= 0 ? 1 : 3. When the live price is NaN the product is NaN, and every comparison with NaN is false, so the row gets colour 3, the loss colour. Take a long at 18000 with no live price yet. The row is painted as a loss even though nothing is known about the result. The forward real-position row does the same. It computes un from Closes[ftRealBip][0] and ftRealFill and colours with un >= 0 ? 1 : 3, so a NaN un also turns into colour 3. The text is wrong there too, because un.ToString with the invariant culture prints the literal NaN next to the other figures.

The second effect is on text. FormatPrice is called directly on o.Poc, o.Ask, o.Last, t.StopPrice and ftRealFill. The Mid/Last row guards only Mid, so a known mid with an unknown last price still formats the last price. The stop row, the scaling row's stop and the forward row's fill have no guard at all. I do not know what FormatPrice makes of NaN. It probably yields a NaN-looking string rather than the placeholder that every other "no value" cell in the panel uses (StringResources.asf(), used for the inactive POC, ask and mid rows).

The third effect is in DrawLevels. The comment there states that LowPrice is drawn without its own NaN check. A current signal with HighPrice 18050 and LowPrice NaN therefore draws the high line and then calls Draw.HorizontalLine with NaN for the low tag. The previous-signal branch has the same gap. The trade's stop line is drawn from t.StopPrice unconditionally, while the pending-stop line two lines below it is guarded. Nothing in these lines ensures StopPrice is always set when a trade exists, so it is probably safer to hold it to the same rule as PendingStop.

The smallest coherent fix is one small private helper that formats a price for the panel. It returns the placeholder resource when the value is NaN and FormatPrice otherwise. Routing the unguarded price cells through it makes every row render "unknown" the same way. It also keeps FormatPrice itself untouched. Other files probably call FormatPrice for order and log text, where changing its output would be a wider and riskier change. A new helper name that is specific to the panel avoids colliding with members in the other parts of this partial class.

I considered putting the NaN check inline in each row, as the Mid row does today. That would repeat the same ternary six times inside lines that are already very long. The Mid row keeps its own check because it also drives that row's colour, and it does not need a helper for that.

For colours, I use 0 for "unknown". That matches the Mid/Last row, which uses 0 for the NaN case, and it means neither profit nor loss. The profit row now reads the live price once into a local and colours 0 when it is NaN. Otherwise it keeps exactly the old (price - entry) * side >= 0 test. With the example from the existing comment, a short at 100 with price 98, the product is still 2 and the colour is still 1. With a NaN price the colour becomes 0 instead of 3. Calling LivePx once instead of twice with the same argument should not change anything, since it is probably a plain lookup, and the single value is then used for both the text and the colour.

The forward row gets the same treatment. When un is a number the text and colour are as before. For last 18010, fill 18000, TradeCount 1, qty 2 and pv 2, un is still 40 with colour 1. When un is NaN, the P&L cell shows the placeholder and the colour is 0. The existing comment about how un is computed stays true, because the formula does not change. The fill price goes through the new helper as well. NetProfit keeps FormatPrice, because it is a money figure rather than a price and nothing here marks it as NaN-able.

In the price rows, POC and ask keep their colour rules based on IsActive and IsClosing. Only their price text goes through the helper. The Mid/Last row keeps its Mid check and colour, and the last price now goes through the helper too, so a known mid with an unknown last shows the mid followed by the placeholder. I adjust the comment on that row so it describes this. The stop row and the scaling row's stop price use the helper. Their colours depend on phase and fill count, not on the price, so they stay as they are.

In DrawLevels, the stop line becomes an if/else pair like the pending-stop line. It is drawn while StopPrice is a number and removed by its tag while it is NaN. The "without a trade, all three tags are removed" branch is unchanged. Both signal-range conditions now require LowPrice to be a number as well as HighPrice. When either bound is NaN the else branch removes both lines of that range, so no half range is left on the chart. The old comment describing the missing LowPrice check becomes false, so I rewrite it to state the new rule. The previous range still also requires IsClosed.

Several things stay as they are: the order of rows, every label, every resource used for non-NaN values, and the colours for known prices. The Realtime-only work at the end of UpdatePanel is also untouched. Callers keep calling UpdatePanel(last, IsSimAccount()) from the refresh button, the client actions and the details toggle, and they get the same rows as today whenever prices are known. The only observable differences are for NaN inputs: the placeholder instead of a NaN string, colour 0 instead of colour 3 on the profit and forward rows, and lines removed instead of drawn at NaN.

One edge case is a real P&L of exactly zero. It is still colour 1, because the known branch keeps the >= test. Another is a trade whose StopPrice is NaN while PendingStop is set. The pending line is drawn and the stop line is removed, which is the honest picture. For the signal ranges, a range whose HighPrice is NaN behaves as before, with both lines removed.

A test should pin down several cases. A SessionContext with o.Mid set and o.Last NaN should produce the placeholder after the mid text with colour 1. An open long with a NaN live price should give colour 0 on the profit row, and the same trade with the price above entry should give colour 1. A forward real position with a NaN close should give colour 0 and no NaN text. For DrawLevels, a signal with a finite high and a NaN low should remove both range tags rather than drawing, and a trade with a NaN stop should remove the stop tag while still drawing the entry line.

@@ -100,7 +100,12 @@
 					// giving the sign; e.g. last 18010, fill 18000, TradeCount 1, qty 2, pv 2
 					// gives 40, and TradeCount -1 gives -40.
 					double last = Closes[ftRealBip][0], un = (last - ftRealFill) * ftRealT.TradeCount * ftRealQty * pv;
-					add(StringResources.aSw(), StringResources.aSX() + ftRealT.Symbol + StringResources.Bs() + (ftRealT.TradeCount > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.a() + ftRealQty + StringResources.Bs() + (ftRealBip == 1 ? StringResources.CF() : StringResources.PY()) + StringResources.su() + FormatPrice(ftRealFill) + StringResources.MQ() + FormatPrice(ftRealT.NetProfit) + StringResources.a() + un.ToString(StringResources.aqN(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.@or() + ftRealT.Description, un >= 0 ? 1 : 3);
+					// Without a last price or a fill price the unrealized P&L is NaN; it is then shown
+					// as the placeholder text with color 0 instead of being read as a loss.
+					bool unKnown = !double.IsNaN(un);
+					string unTxt = unKnown ? un.ToString(StringResources.aqN(), System.Globalization.CultureInfo.InvariantCulture) : StringResources.asf();
+					add(StringResources.aSw(), StringResources.aSX() + ftRealT.Symbol + StringResources.Bs() + (ftRealT.TradeCount > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.a() + ftRealQty + StringResources.Bs() + (ftRealBip == 1 ? StringResources.CF() : StringResources.PY()) + StringResources.su() + PanelPx(ftRealFill) + StringResources.MQ() + FormatPrice(ftRealT.NetProfit) + StringResources.a() + unTxt + StringResources.@or() + ftRealT.Description,
+						!unKnown ? 0 : (un >= 0 ? 1 : 3));
 				}
 				else add(StringResources.aSw(), ftRealT != null ? StringResources.aSY() + ftRealT.Symbol + StringResources.aN() : StringResources.aSx(), 0);
 				// The idle text is shown only when there is no real trade, the tester is idle and
@@ -115,11 +120,13 @@
 				// A single placeholder row stands in when no setup qualified.
 				if (!any) add(StringResources.ase(), StringResources.asF(), 0);
 			}
-			add(StringResources.cW(), o.IsActive ? FormatPrice(o.Poc) + StringResources.asG() + (o.Note.Contains(StringResources.asg()) ? StringResources.ash() : StringResources.asH()) : StringResources.asf(), o.IsActive ? 1 : 2);
-			add(StringResources.hv(), o.IsClosing ? FormatPrice(o.Ask) + (o.IsPaused ? StringResources.asG() : StringResources.KX()) + (o.Comment.Length > 0 ? StringResources.a() + o.Comment.ToLowerInvariant() : StringResources.B()) : StringResources.asf(), o.IsClosing ? 1 : 2);
+			// Prices that are not known yet (NaN) are shown as the placeholder text through
+			// PanelPx; the colors of these rows still follow their own state flags.
+			add(StringResources.cW(), o.IsActive ? PanelPx(o.Poc) + StringResources.asG() + (o.Note.Contains(StringResources.asg()) ? StringResources.ash() : StringResources.asH()) : StringResources.asf(), o.IsActive ? 1 : 2);
+			add(StringResources.hv(), o.IsClosing ? PanelPx(o.Ask) + (o.IsPaused ? StringResources.asG() : StringResources.KX()) + (o.Comment.Length > 0 ? StringResources.a() + o.Comment.ToLowerInvariant() : StringResources.B()) : StringResources.asf(), o.IsClosing ? 1 : 2);
 			// A NaN Mid yields the placeholder text with color 0; otherwise Mid and Last are shown
-			// with color 1.
-			add(StringResources.mN(), (!double.IsNaN(o.Mid) ? FormatPrice(o.Mid) + StringResources.dr() + FormatPrice(o.Last) + StringResources.asG() : StringResources.asf()), double.IsNaN(o.Mid) ? 0 : 1);
+			// with color 1, a NaN Last showing as the placeholder after the Mid.
+			add(StringResources.mN(), (!double.IsNaN(o.Mid) ? FormatPrice(o.Mid) + StringResources.dr() + PanelPx(o.Last) + StringResources.asG() : StringResources.asf()), double.IsNaN(o.Mid) ? 0 : 1);
 			add(StringResources.asI(), (o.Context != null ? (o.Context.Direction > 0 ? StringResources.asJ() : o.Context.Direction < 0 ? StringResources.asi() : StringResources.B()) + o.Context.Summary : StringResources.It()), o.Context == null || o.Context.Direction == 0 ? 0 : 1);
 			// Floor values above 0.15 or below -0.15 pick a directional text with color 1; e.g.
 			// 0.2 is directional, while 0.1 and exactly 0.15 fall to the neutral text with color
@@ -210,11 +217,14 @@
 				// text equals the entry tag, or null.
 				SetupDescriptor td = null; foreach (SetupDescriptor e in auto.SetupBook.setupsByKind.Values) if (SetupDescriptor.KindToText(e.Kind)==t.EntryTag) td=e;
 				add(StringResources.tF(), string.Concat(new object[] { t.Side>0 ? StringResources.bD() : StringResources.bc(), StringResources.ara(), t.Quantity, t.IsAutoManaged ? StringResources.aTH() : StringResources.Bs() + ChartRoot(), t.OpeningTag.Length > 0 ? StringResources.a() + t.OpeningTag : StringResources.B(), StringResources.dF(), FormatPrice(t.EntryPrice), StringResources.a(), t.EntryTag }), 4);
-				add(StringResources.aTh(), FormatPrice(t.StopPrice) + StringResources.aTI() + TradePosition.PhaseLabel(t.Phase) + (t.Journal.Count > 0 ? StringResources.asA() + t.Journal[t.Journal.Count-1] : StringResources.B()), t.Phase==MpTradePhase.Inicial?2:1);
+				add(StringResources.aTh(), PanelPx(t.StopPrice) + StringResources.aTI() + TradePosition.PhaseLabel(t.Phase) + (t.Journal.Count > 0 ? StringResources.asA() + t.Journal[t.Journal.Count-1] : StringResources.B()), t.Phase==MpTradePhase.Inicial?2:1);
 				// Keeps the row and its trade in profitRow and profitTm for later use; color 1
 				// when (price - entry) * side >= 0, e.g. a short at 100 with price 98 gives 2,
-				// which is color 1.
-				profitRow = add(StringResources.aTi(), ProfitText(t, LivePx(o.Ceiling)), (LivePx(o.Ceiling)-t.EntryPrice)*t.Side>=0?1:3);
+				// which is color 1. A NaN live price gives color 0, since no profit or loss is
+				// known yet.
+				double livePx = LivePx(o.Ceiling);
+				profitRow = add(StringResources.aTi(), ProfitText(t, livePx),
+					double.IsNaN(livePx) ? 0 : ((livePx-t.EntryPrice)*t.Side>=0?1:3));
 				profitTm = t;
 				add(StringResources.aTJ(), StringResources.aTj() + TrailModo.ToString().ToLowerInvariant() + (t.Phase==MpTradePhase.Trailing || t.Phase==MpTradePhase.ProfitLock ? StringResources.aTK() : StringResources.B()), 0);
 				// While no trailing stop is set (NaN), shows the TrailInicioR threshold at which
@@ -231,7 +241,7 @@
 				// With no trade only the MaxTramos limit is shown; otherwise floating P&L uses
 				// AverageRange when positive and PointValue() otherwise.
 				string esc = t==null ? StringResources.aTN() + MaxTramos + StringResources.aTn()
-					: string.Concat(new object[] { Math.Max(1,t.Fills.Count), StringResources.bi(), MaxTramos, StringResources.aTm(), t.Quantity, StringResources.PK(), FormatPrice(t.EntryPrice), StringResources.MQ(), FormatPrice(t.StopPrice), StringResources.aqg(), t.FloatingPnl(t.AverageRange>0?t.AverageRange:PointValue()).ToString(StringResources.BR(), System.Globalization.CultureInfo.InvariantCulture), StringResources.Ls(), auto.SizingNote.Length > 0 ? StringResources.a() + auto.SizingNote : StringResources.B() });
+					: string.Concat(new object[] { Math.Max(1,t.Fills.Count), StringResources.bi(), MaxTramos, StringResources.aTm(), t.Quantity, StringResources.PK(), FormatPrice(t.EntryPrice), StringResources.MQ(), PanelPx(t.StopPrice), StringResources.aqg(), t.FloatingPnl(t.AverageRange>0?t.AverageRange:PointValue()).ToString(StringResources.BR(), System.Globalization.CultureInfo.InvariantCulture), StringResources.Ls(), auto.SizingNote.Length > 0 ? StringResources.a() + auto.SizingNote : StringResources.B() });
 				add(StringResources.aTO(), esc, t != null && t.Fills.Count > 1 ? 4 : 0);
 			}
 			if (foreignText != null) add(StringResources.aTo(), foreignText, 3);
@@ -295,7 +305,10 @@
 			TradePosition t = auto.OpenTrades.Count > 0 ? auto.OpenTrades[0] : null;
 			if (t != null)
 			{
-				Draw.HorizontalLine(this, StringResources.uV(), t.StopPrice, System.Windows.Media.Brushes.OrangeRed);
+				// The stop line follows the same rule as the pending-stop line: drawn while the stop
+				// is a number, removed while it is NaN.
+				if (!double.IsNaN(t.StopPrice)) Draw.HorizontalLine(this, StringResources.uV(), t.StopPrice, System.Windows.Media.Brushes.OrangeRed);
+					else RemoveDrawObject(StringResources.uV());
 				Draw.HorizontalLine(this, StringResources.uv(), t.EntryPrice, System.Windows.Media.Brushes.Gray);
 				// The pending-stop line is drawn while PendingStop is a number and removed once it
 				// is NaN.
@@ -303,12 +316,14 @@
 					else RemoveDrawObject(StringResources.uW());
 			}
 			else { RemoveDrawObject(StringResources.uV()); RemoveDrawObject(StringResources.uv()); RemoveDrawObject(StringResources.uW()); }
-			// The current signal range needs an active signal with a non-NaN HighPrice; LowPrice
-			// is drawn without its own NaN check.
-			if (o.Signal != null && o.Signal.Active && !double.IsNaN(o.Signal.HighPrice)) { Draw.HorizontalLine(this, StringResources.aTz(), o.Signal.HighPrice, System.Windows.Media.Brushes.DeepSkyBlue); Draw.HorizontalLine(this, StringResources.atA(), o.Signal.LowPrice, System.Windows.Media.Brushes.DeepSkyBlue); }
+			// The current signal range needs an active signal whose HighPrice and LowPrice are both
+			// numbers; with either bound NaN both of its lines are removed, so no half range or
+			// NaN line is left on the chart.
+			if (o.Signal != null && o.Signal.Active && !double.IsNaN(o.Signal.HighPrice) && !double.IsNaN(o.Signal.LowPrice)) { Draw.HorizontalLine(this, StringResources.aTz(), o.Signal.HighPrice, System.Windows.Media.Brushes.DeepSkyBlue); Draw.HorizontalLine(this, StringResources.atA(), o.Signal.LowPrice, System.Windows.Media.Brushes.DeepSkyBlue); }
 			else { RemoveDrawObject(StringResources.aTz()); RemoveDrawObject(StringResources.atA()); }
-			// The previous range is also required to be closed before it is drawn.
-			if (o.PreviousSignal != null && o.PreviousSignal.Active && o.PreviousSignal.IsClosed && !double.IsNaN(o.PreviousSignal.HighPrice)) { Draw.HorizontalLine(this, StringResources.ata(), o.PreviousSignal.HighPrice, System.Windows.Media.Brushes.SlateBlue); Draw.HorizontalLine(this, StringResources.atB(), o.PreviousSignal.LowPrice, System.Windows.Media.Brushes.SlateBlue); }
+			// The previous range follows the same rule for both bounds and is also required to be
+			// closed before it is drawn.
+			if (o.PreviousSignal != null && o.PreviousSignal.Active && o.PreviousSignal.IsClosed && !double.IsNaN(o.PreviousSignal.HighPrice) && !double.IsNaN(o.PreviousSignal.LowPrice)) { Draw.HorizontalLine(this, StringResources.ata(), o.PreviousSignal.HighPrice, System.Windows.Media.Brushes.SlateBlue); Draw.HorizontalLine(this, StringResources.atB(), o.PreviousSignal.LowPrice, System.Windows.Media.Brushes.SlateBlue); }
 			else { RemoveDrawObject(StringResources.ata()); RemoveDrawObject(StringResources.atB()); }
 			if (State == State.Realtime)
 			{
@@ -317,5 +332,13 @@
 				if (suiteVis.AnyHidden || !suiteVisRt) { suiteVisRt = true; SuiteVisDraw(); }
 			}
 		}
+		/// <summary>
+		/// Formats a price for a panel row, showing the placeholder text instead of a number when
+		/// the price is NaN, the value used for prices that are not known yet.
+		/// </summary>
+		private string PanelPx(double px)
+		{
+			return double.IsNaN(px) ? StringResources.asf() : FormatPrice(px);
+		}
 	}
 }
